The contact picker tells its parent which contact was chosen only by ID. The parent can pass in a ContactName, but it never hears the new name when the user picks another contact, creates one or clears the box, so any name it keeps goes stale or must be looked up again. Make ContactName bindable in the same way as ContactId, so that the parent receives the matching name, or an empty string on clearing, straight after each ID it is given. Parents that do not bind the name must see no difference.

ContactId and CompanyId each have a matching change callback, and ContactName does not. It is a plain parameter, so a parent can hand a name in but cannot use two-way binding on it. Each place that changes the selection raises ContactIdChanged with an ID, or null on clearing, and writes the name to DisplayContactName, which is private to the picker, and on a pick or a save also to the appData history. The picker knows the name at that moment and does not report it to the parent.

The need follows from that. A parent that shows the contact's name in a heading or a summary has to fetch the contact again by ID, or else go on showing the old name. Blazor's convention for a bindable parameter is an EventCallback with the parameter's name plus Changed, so the callback has to be called ContactNameChanged. With that name a parent can write the usual bind syntax and needs no special wiring.

I considered one richer callback that passes the whole Contact. That fits a click in the contact grid, where the row is a Contact, but a recent-history row only has TargetID and TargetText, and clearing has no contact at all. The name is the one value that every path already has, and the parameter for it exists. I also considered having the picker raise the callback whenever DisplayContactName changes. SetDisplayName is how a parent pushes a name in, and PartyPopEdit calls it with an empty string; echoing that back would be noise and could call a parent's handler while it is updating the picker. So only changes made by the user are reported.

Five places raise ContactIdChanged: emptying the text, the clear button, saving a new contact, clicking a contact row and clicking a recent row. Adding a second call beside each would work, but it makes it easy for a later path to report the ID and forget the name. A small private helper that takes both values and awaits the two callbacks in a fixed order keeps them paired. I leave the DisplayContactName assignments where they are, because a parent's handler may call SetDisplayName during a callback, and moving the assignment to the other side of the callback could change which text wins.

Take a click on a contact row whose FullName is "Test Contact". Today the parent gets the row's ID through ContactIdChanged and nothing about the name; afterwards it gets the same ID and then "Test Contact". If the user then empties the text box, today the parent gets null only; afterwards it gets null and then an empty string. I use the empty string and not null because that is what DisplayContactName is set to in the same branch, so the bound value and the shown text agree.

Saving a new contact builds the name from FirstNames and LastNames twice, once for the history and once for the display. A third use would be one too many, so I compute it once into a local. That also fixes the text before any callback runs, so a handler awaited for the ID cannot affect the name reported after it. The history entry and the shown text keep the same value as now.

The recent-history path has one awkward spot: after reporting the ID it fetches the contact to read the employer, and that request can throw. I report the name together with the ID, before the lookup, so a failed request cannot leave a parent holding the new ID beside the previous name. For parents that bind nothing new, invoking an EventCallback with no delegate does nothing and completes at once, so they receive the same IDs as before.

A test should render the picker with both callbacks bound and record the calls. For each of the five paths it should check that the ID arrives first and the name second, with an empty string for both ways of clearing. It should also check that SetDisplayName raises nothing, that a failing employer lookup still leaves the ID and name delivered as a pair, and that a parent binding only ContactId works as today.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a contact picker: a text box shows the chosen contact's name, and a modal offers
  * a contact grid, a recent-history grid and a new-contact model. Each pick is recorded in appData
- * history under "contact" and reported to the parent through ContactIdChanged, and sometimes
- * CompanyIdChanged. The modal is shown and hidden by toggling ModalDisplay and ModalClass with
+ * history under "contact" and reported to the parent through ContactIdChanged and
+ * ContactNameChanged, and sometimes CompanyIdChanged. Clearing is reported through the first two,
+ * without a history entry. The modal is shown and hidden by toggling ModalDisplay and ModalClass with
  * short delays. A set CompanyId narrows the contact grid through a query parameter.
  */
 namespace SELVANO.Client.Pages.Selectors
@@ -43,6 +44,14 @@
 		[Parameter]
 		public string ContactName { get; set; }
 
+		/// <summary>
+		/// Raised right after ContactIdChanged with the name that belongs to the reported ID, or
+		/// with an empty string when the contact is cleared. SetDisplayName does not raise it,
+		/// since there the parent supplies the name itself.
+		/// </summary>
+		[Parameter]
+		public EventCallback<string> ContactNameChanged { get; set; }
+
 		[Parameter]
 		public Guid? ContactId { get; set; }
 
@@ -120,7 +129,7 @@
 			// picker on the first tab.
 			if ((string)args.Value == "")
 			{
-				await ContactIdChanged.InvokeAsync(null);
+				await ReportContact(null, "");
 				DisplayContactName = "";
 			}
 			else
@@ -160,9 +169,20 @@
 		{
 			DisableExpandBtn = true;
 		}
+
+		/// <summary>
+		/// Reports a change made by the user to the parent: the ID first, then the matching name.
+		/// A cleared contact is reported as a null ID and an empty name.
+		/// </summary>
+		private async Task ReportContact(Guid? id, string name)
+		{
+			await ContactIdChanged.InvokeAsync(id);
+			await ContactNameChanged.InvokeAsync(name);
+		}
+
 		private async Task OnClearButtonClick(MouseEventArgs args)
 		{
-			await ContactIdChanged.InvokeAsync(null);
+			await ReportContact(null, "");
 			DisplayContactName = "";
 			await CloseModal();
 		}
@@ -200,9 +220,10 @@
 			{
 				res = res.Replace("\"", "");
 				Guid id = new Guid(res);
-				appData.AddToHistory("contact", id, contact.FirstNames + " " + contact.LastNames);
-				DisplayContactName = contact.FirstNames + " " + contact.LastNames;
-				await ContactIdChanged.InvokeAsync(id);
+				string newName = contact.FirstNames + " " + contact.LastNames;
+				appData.AddToHistory("contact", id, newName);
+				DisplayContactName = newName;
+				await ReportContact(id, newName);
 
 				contact = new Contact();
 
@@ -222,7 +243,7 @@
 		{
 			appData.AddToHistory("contact", args.RowData.ID, args.RowData.FullName);
 			DisplayContactName = args.RowData.FullName;
-			await ContactIdChanged.InvokeAsync(args.RowData.ID);
+			await ReportContact(args.RowData.ID, args.RowData.FullName);
 			// CompanyIdChanged fires only when the picked contact's employer differs from the
 			// current CompanyId.
 			if (args.RowData.EmployingCompany != CompanyId)
@@ -234,7 +255,9 @@
 		public async Task RecordRecentClickHandler(RecordClickEventArgs<History> args)
 		{
 			appData.AddToHistory("contact", args.RowData.TargetID, args.RowData.TargetText);
-			await ContactIdChanged.InvokeAsync(args.RowData.TargetID);
+			// Reported before the lookup below, so the parent gets ID and name as a pair even if
+			// that request throws.
+			await ReportContact(args.RowData.TargetID, args.RowData.TargetText);
 			// History rows hold no employer, so the contact is fetched by its upper-cased ID to
 			// read EmployingCompany.
 			var employer = await Http.GetFromJsonAsync<Contact>("/api/contacts/" + args.RowData.TargetID.ToString().ToUpper());
